The new badge on a salon cell goes away the second time the cell is updated, because an item counts as seen as soon as it is drawn once. A player who scrolls or switches tabs may never notice it. Let a salon list be set up so that an item keeps its badge until the player clicks it. Lists that are not set up this way should behave as they do now.

The badge block does two things in one pass when the item's key is missing from PlayerPrefs: it turns `newIcon` on, unless the cell is highlighted as the saved item, and it stores the key. UpdateWidget clears the badge each time, as the comment there says, so the next update finds the key and leaves the badge off. "Seen" therefore means "drawn once", which is weak if the list redraws or reuses its cells while scrolling, as it probably does.

I want the other meaning, seen once clicked, to be available per prefab, so I add a serialized bool, `keepNewUntilClick`, that is false by default. Existing prefabs have no value for it and keep today's timing. Switching every list over outright would be simpler, but it would change what players see in lists nobody has reconsidered. The stored key and its value stay as they are, so items already recorded as seen do not get their badge back when the option is turned on.

With the option on, the draw pass holds back the store only when the badge is really showing. The saved item never gets a badge while it is highlighted, and if its key were held back too, it would suddenly look new once the player saved a different one. So the condition stores the key when the option is off or when `newIcon` is inactive. The click then has to store the key, so the cell remembers it in `seenKey`, which is refreshed on every update and always belongs to the item the cell currently draws. I settle the badge before handing the click to the tab controller: if that call redraws the list, the key is already there and the badge does not return, and a cell given another item in the meantime cannot mark the wrong one.

Take an item with no stored key and a highlight alpha of 0. At present the first update shows the badge and stores true, and the second update shows none. With the option on, the first and second updates both show the badge and store nothing; a click hides it and stores true, and the third update shows none. For an item with no key and an alpha of 1, both settings show no badge and store true on the first update.

A test should pin down those two sequences, plus the option being off, where a click leaves the badge and the key exactly as the draw left them. It should also bind one cell to a second item before clicking and check that only the second item's key is stored. One thing still has to be checked: PreviewLabs probably needs a flush to reach the disk, and the present store does not do one here, so I rely on the same flush elsewhere covering a store made at click time.

@@ -35,6 +35,18 @@
 
         [SerializeField]
         private GameObject newIcon;
+
+        /// <summary>
+        /// When set, the new badge stays through updates until the item is clicked. When not set,
+        /// the item counts as seen as soon as it has been drawn once.
+        /// </summary>
+        [SerializeField]
+        private bool keepNewUntilClick = false;
+
+        /// <summary>
+        /// Seen key of the item this cell currently draws.
+        /// </summary>
+        private string seenKey;
 
         private SalonTabController tabController;
 
@@ -124,8 +136,9 @@
                         break;
                 }
             }
-            // On the first sighting of the key, the new badge shows unless the cell is highlighted
-            // as the saved item. Storing the key makes later updates skip the badge, since
+            seenKey = id;
+            // While the key is not stored, the new badge shows unless the cell is highlighted as
+            // the saved item. Storing the key makes later updates skip the badge, since
             // UpdateWidget clears it each time.
             if (!PreviewLabs.PlayerPrefs.HasKey(id))
             {
@@ -133,7 +146,12 @@
                 {
                     newIcon.SetActive(true);
                 }
-                PreviewLabs.PlayerPrefs.SetBool(id, true);
+                // A badge that waits for a click leaves the key to OnClickButton. The saved item
+                // has no badge to wait for, so it is stored at once.
+                if (!keepNewUntilClick || !newIcon.activeSelf)
+                {
+                    PreviewLabs.PlayerPrefs.SetBool(id, true);
+                }
             }
         }
 
@@ -159,10 +177,17 @@
         }
 
         /// <summary>
-        /// Passes the click to the tab controller first, then shows this cell's check mark.
+        /// Settles a new badge that waits for the click, passes the click to the tab controller,
+        /// then shows this cell's check mark.
         /// </summary>
         public void OnClickButton()
         {
+            // Stored before the controller runs, so a redraw it causes does not bring the badge back.
+            if (keepNewUntilClick && newIcon.activeSelf)
+            {
+                newIcon.SetActive(false);
+                PreviewLabs.PlayerPrefs.SetBool(seenKey, true);
+            }
             tabController.OnClickButton(this);
             ToggleCheckMark(true);
         }
